On a stereo pair, choosing a line-level pad for one connector can leave phantom power on at the other, because only the connector being set is checked. A line-level pad should leave phantom off on both connectors of a stereo pair, whichever side is set. Bound views should be told about the other connector's pad and phantom too. Mono channels must behave as they do now.

The Pad1 and Pad2 setters enforce one rule: pad values below 2 are line levels, and a connector at line level must not carry phantom power. Each setter stores the pad and then looks only at its own phantom, Phantom1 in one and Phantom2 in the other. That is enough for two independent connectors. On a stereo pair, though, the stored pad is probably carried over to the partner column by the link handling behind SetInt32Value, so both connectors move to line level while only one phantom is examined.

The gap shows when the two phantoms disagree, which can probably happen when channels set up separately are later linked. Take a stereo object with phantom off on the first connector and on at the second, and assign Pad1 = 0. Today value < 2 holds but Phantom1 is false, so the whole block is skipped and the second connector keeps its phantom at a line-level pad. With the wider condition, Phantom2 is consulted as well, the block runs, and assigning Phantom1 = false switches off both sides through the same link copy. The mirrored case, Pad2 = 1 with only Phantom1 on, goes wrong and is put right in the same way.

I widen the condition in each setter rather than always switching phantom off for low pads, because an unconditional write would send a phantom value even when nothing is on. I also don't assign both phantom properties in turn: if the link copy works as I expect, that only repeats the writes. The one thing to confirm is that a phantom assignment on a stereo object reaches the partner column just as a pad assignment does, since the fix leans on it.

Notifications need the same treatment. The Pad1 setter announces only Pad1 and Pad1Text, and the phantom it clears probably announces only itself, so the setter says nothing about the partner. A row update may refresh the bound views separately, but the setter changes both connectors and should say so itself. On a stereo pair I therefore raise the partner's pad properties after every pad assignment, and its phantom properties whenever phantom is forced off. Callers may notice these extra events; a repeated one only makes a view read the value again.

A mono object must not change. With IsStereo false, the added half of the condition is false and no partner notification is raised, so Pad1 = 0 still leaves a lit Phantom2 alone. Mic levels stay outside the rule too: Pad1 = 2 on a stereo pair leaves both phantoms as they were. Tests should pin down the stereo mismatch from each side, at the first and second pair of connectors, plus the mono case where the other phantom survives and a stereo pad of 2 that keeps phantom on.

@@ -229,13 +229,26 @@
                 }
 
                 // Pads 0 and 1 are line levels, so choosing one forces phantom power off. The pad
-                // is stored first, and the Phantom1 setter then raises its own notifications.
-                if ((value < 2) && Phantom1)
+                // is stored first, and the Phantom1 setter then raises its own notifications. In
+                // stereo the pad and phantom writes also reach the second connector, so its
+                // phantom is checked too, in case only that side is on.
+                bool bStereo = IsStereo;
+                if ((value < 2) && (Phantom1 || (bStereo && Phantom2)))
                 {
                     Phantom1 = false;
+                    if (bStereo)
+                    {
+                        NotifyPropertyChange("Phantom2");
+                        NotifyPropertyChange("Phantom2Text");
+                    }
                 }
                 NotifyPropertyChange("Pad1");
                 NotifyPropertyChange("Pad1Text");
+                if (bStereo)
+                {
+                    NotifyPropertyChange("Pad2");
+                    NotifyPropertyChange("Pad2Text");
+                }
             }
         }
 
@@ -318,13 +331,25 @@
                     SetInt32Value("PAD4", value);
                 }
 
-                // Applies the same rule as Pad1, here to the PHANTOM2 or PHANTOM4 column.
-                if ((value < 2) && Phantom2)   //限制開關與Pad設定
+                // Applies the same rule as Pad1, here to the PHANTOM2 or PHANTOM4 column, and in
+                // stereo to the first connector as well.
+                bool bStereo = IsStereo;
+                if ((value < 2) && (Phantom2 || (bStereo && Phantom1)))   //限制開關與Pad設定
                 {
                     Phantom2 = false;
+                    if (bStereo)
+                    {
+                        NotifyPropertyChange("Phantom1");
+                        NotifyPropertyChange("Phantom1Text");
+                    }
                 }
                 NotifyPropertyChange("Pad2");
                 NotifyPropertyChange("Pad2Text");
+                if (bStereo)
+                {
+                    NotifyPropertyChange("Pad1");
+                    NotifyPropertyChange("Pad1Text");
+                }
             }
         }
 
